A model path can be built, indexed and printed, but it cannot be related to another path. Code that needs the path above a given one, wants to know whether one path lies under another, or wants what remains below a known prefix has to cut strings by hand, and that goes wrong on partial names. Let a path answer all three, counting whole parts, with an indexer belonging to its part. Where no part is left, the answer is null. Asking for the remainder under a prefix that does not match, or passing a null prefix, is an argument error. Existing paths keep their strings.

A ModelPath holds two views of the same thing: the string in _path and the list in _parts. The string serves ToString and equality, the list carries names with their indexers. Neither view offers a way to get from one path to a related one. The only public route to a shorter path is to take the string, cut it somewhere and parse the result again.

Cutting the string looks easy but is easy to get wrong. Take "Items.Name" and the candidate prefix "Item". A plain string prefix test says yes, although Item and Items are different properties. A caller has to remember to check the character after the match, and has to take care with dots if an indexer can contain one. That knowledge belongs in the class that defines the format.

The need is a natural one for this program. Its main model builds paths from nodes and a property, walks them part by part, and stores bindings as the string forms of a source and a destination path, which are parsed back into ModelPath later. Once bindings are pairs of paths, finding those that sit below some element is probably the next thing anybody wants, and so is re-expressing a path relative to that element.

I settle on three members: Parent, StartsWith and RelativeTo. They share one idea, which is that a path is a sequence of whole parts and a related path is a contiguous run of them. Parent is everything but the last part, RelativeTo is everything after a prefix, and StartsWith is the check that makes RelativeTo meaningful. A single private Slice does the cutting for both, so the rule for an empty result lives in one place.

The question is how a slice gets its string. I could cut _path at separators, but for a parsed path the split into parts is decided by PathIterator, and a second splitter here could disagree with it. I could also cut the text and reparse it, with the same risk of finding the wrong cut position. Instead I keep the written form of each part next to the part itself, in _partTexts, filled at the same moment as _parts. The two lists then have the same length and order, and a slice is GetRange on both plus a join with PATH_SEPARATOR.

Formatting a part from PathPart directly would avoid the second list, but that ties this class to what PathPart exposes, which I would have to check first. The name and the indexer are already at hand wherever a part is created, so writing the text there is cheaper and certain. The cost is one more small list per path, which I accept for objects of a few parts.

The node chain constructor already knows how to write a part: the name, then the index in square brackets if there is one. I move that rule into FormatPart and have both the chain and the parser use it. For a node with ParentProperty Items and index 0 the present lines append "Items", "[", 0 and "]", and the new lines append the single text "Items[0]". The separator still follows each node part as before, so the finished string is the same. I deliberately leave the builder in place instead of joining the texts there, because the constructor's results and failures for existing callers should not move.

For the parsed constructor, _path remains exactly the string it was given. Only the derived paths and those built from a node chain are written from part texts. For a normally written input such as "Items[0].Name" both forms coincide. If PathIterator tolerates some looser spelling, a parent comes out in the same form the node chain constructor writes, which is the more useful outcome since equality rests on the string. One thing to check is that CurrentIndexer is null, not an empty value, for a part without an indexer. That is probably so, because it goes straight into PathPart where the chain constructor passes null for the same meaning.

With concrete values: for "Items[0].Name", Parent gives a path whose string is "Items[0]" and whose Count is 1. StartsWith("Items[0]") is true through the implicit conversion from string, and RelativeTo("Items[0]") gives "Name". Today the same caller has only the full string and the two parts, and must assemble "Items[0]" itself. For "Items.Name", StartsWith("Item") is false, since the first texts are "Items" and "Item".

The indexer rule needs a decision. Is "Items[0].Name" under "Items"? By meaning one could argue yes, but in this class the name and its indexer form one part, and Parent of "Items[0].Name" is "Items[0]", never "Items". If StartsWith accepted "Items", RelativeTo would have to return something starting with a bare indexer, which is not a part in this model. So I say no, and the doc comments state it, because a reader could reasonably expect the opposite.

Then the empty results. A path of one part has no parent, and a path relative to itself has nothing left. I return null in both cases instead of a ModelPath with an empty string. The chain constructor already refuses an empty chain with "Empty part", so handing out a path without parts would go against the spirit of the class. Slice treats any count that is not positive as null, which also covers Parent on a path that has no parts at all, where the requested count is minus one. A prefix without parts matches everything, and the remainder is then the whole path.

A failed RelativeTo is different from an empty one, so it must not share the null. It throws an ArgumentException naming prefix, and a caller who is unsure asks StartsWith first. A null prefix gives ArgumentNullException from StartsWith, which RelativeTo reaches before anything else. For comparing texts I use StringComparison.InvariantCulture, the same as the protected Equals right below, so that prefix matching and equality do not follow different rules for letters.

Derived paths are plain ModelPath objects made through a private constructor, which takes the two lists and joins the texts. Its parameter types differ from those of the public constructors, and being private it cannot affect how outside calls resolve. PathPart instances are shared between a path and its slices, while the lists are copies, so no slice can disturb its source. The header comment lists the ways a path is built and needs the third one added.

A test should pin down Parent for "Items[0].Name" and for a single part, StartsWith for equal paths, for "Item" against "Items.Name", for "Items" against "Items[0].Name" and for a prefix longer than the path. RelativeTo needs the ordinary remainder, the null for equal paths and the exception for a mismatch. I would also check that a slice equals a path parsed from the same string, in Count as well as by the operator. Finally, a path built from nodes with an index and a final property should still print as it does now, and its Parent should match that of its parsed twin.

@@ -1,8 +1,9 @@
 /*
  * Holds a dotted model path both as its string form and as a list of parts, each part a name with
- * an optional indexer. It is built either by parsing a string through PathIterator or from a chain
- * of tree nodes plus an optional final property. Equality, hashing and ToString use only the
- * stored string, so two instances built different ways compare equal when their strings match.
+ * an optional indexer. It is built by parsing a string through PathIterator, from a chain of tree
+ * nodes plus an optional final property, or by taking a run of whole parts out of another path
+ * (Parent, RelativeTo). Equality, hashing and ToString use only the stored string, so two
+ * instances built different ways compare equal when their strings match.
  */
 using System;
 using System.Collections;
@@ -20,12 +21,25 @@
         private const string PATH_SEPARATOR = ".";
 
         private readonly List<PathPart> _parts;
+        // Written form of each part, e.g. "Items[0]"; same length and order as _parts.
+        private readonly List<string> _partTexts;
         private readonly string _path;
 
         public ModelPath(string path)
         {
             _path = path;
-            _parts = GetParts(path);
+            _partTexts = new List<string>();
+            _parts = GetParts(path, _partTexts);
+        }
+
+        /// <summary>
+        /// Used for paths cut out of another path. Both lists must describe the same parts.
+        /// </summary>
+        private ModelPath(List<PathPart> parts, List<string> partTexts)
+        {
+            _parts = parts;
+            _partTexts = partTexts;
+            _path = string.Join(PATH_SEPARATOR, partTexts);
         }
 
         public PathPart this[int index] => _parts[index];
@@ -34,18 +48,25 @@
 
         /// <summary>
         /// Each MoveNext step of PathIterator yields one part, pairing the current name with its
-        /// indexer, in path order.
-        /// </summary>
-        private static List<PathPart> GetParts(string path)
+        /// indexer, in path order. The written form of every part is added to partTexts.
+        /// </summary>
+        private static List<PathPart> GetParts(string path, List<string> partTexts)
         {
             var parts = new List<PathPart>();
             var iterator = new PathIterator(path);
             while (iterator.MoveNext())
             {
                 parts.Add(new PathPart(iterator.Current, iterator.CurrentIndexer));
+                partTexts.Add(FormatPart(iterator.Current, iterator.CurrentIndexer));
             }
             return parts;
         }
+
+        /// <summary>
+        /// Writes one part as Name or, when it has an indexer, as Name[index].
+        /// </summary>
+        private static string FormatPart(string name, object index) =>
+            index != null ? name + "[" + index + "]" : name;
 
         /// <summary>
         /// The chain is read from its last element back to its first, so callers pass it leaf first
@@ -59,6 +80,7 @@
 
             var nodeChainArray = nodeChain.ToArray();
             _parts = new List<PathPart>(nodeChainArray.Length + 1);
+            _partTexts = new List<string>(nodeChainArray.Length + 1);
 
             if (nodeChainArray.Length == 0)
                 throw new ArgumentException("Empty part");
@@ -72,13 +94,9 @@
                 {
                     _parts.Add(new PathPart(node.ParentProperty, node.ParentPropertyIndex));
 
-                    sb.Append(node.ParentProperty);
-                    if (node.ParentPropertyIndex != null)
-                    {
-                        sb.Append("[");
-                        sb.Append(node.ParentPropertyIndex);
-                        sb.Append("]");
-                    }
+                    var text = FormatPart(node.ParentProperty, node.ParentPropertyIndex);
+                    _partTexts.Add(text);
+                    sb.Append(text);
 
                     // Every node part ends with a separator so the next part can follow directly.
                     sb.Append(PATH_SEPARATOR);
@@ -88,6 +106,7 @@
             if (property != null)
             {
                 _parts.Add(new PathPart(property.Name, null));
+                _partTexts.Add(property.Name);
 
                 sb.Append(property.Name);
             }
@@ -108,6 +127,48 @@
         /// </summary>
         /// <returns>Model Path as string</returns>
         public override string ToString() => _path;
+
+        /// <summary>
+        /// Path without its last part, or null when no part would be left. An indexer belongs to
+        /// its part, so the parent of "Items[0].Name" is "Items[0]" and "Items[0]" has no parent.
+        /// </summary>
+        public ModelPath Parent => Slice(0, Count - 1);
+
+        /// <summary>
+        /// Tells whether this path begins with all parts of the given path. Only whole parts
+        /// match: "Items[0].Name" starts with "Items[0]", but not with "Items" or "Item".
+        /// </summary>
+        public bool StartsWith(ModelPath prefix)
+        {
+            if (prefix == null) throw new ArgumentNullException(nameof(prefix));
+            if (prefix.Count > Count) return false;
+
+            for (var i = 0; i < prefix.Count; i++)
+            {
+                if (!string.Equals(_partTexts[i], prefix._partTexts[i], StringComparison.InvariantCulture))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the parts that follow the given prefix, or null when both paths have the same
+        /// parts. "Items[0].Name" relative to "Items[0]" is "Name".
+        /// </summary>
+        /// <exception cref="ArgumentException">This path does not start with the prefix</exception>
+        public ModelPath RelativeTo(ModelPath prefix)
+        {
+            if (!StartsWith(prefix))
+                throw new ArgumentException("Path does not start with the given prefix", nameof(prefix));
+
+            return Slice(prefix.Count, Count - prefix.Count);
+        }
+
+        // A path without parts is never handed out; null stands for "nothing left".
+        private ModelPath Slice(int start, int count) =>
+            count > 0
+                ? new ModelPath(_parts.GetRange(start, count), _partTexts.GetRange(start, count))
+                : null;
 
         protected bool Equals(ModelPath other) =>
             string.Equals(_path, other._path, StringComparison.InvariantCulture);
